Pseudo column marking in comparison predicates depends on how the predicate happens to be written. A configured pseudo function is flagged when it stands alone on the left of a comparison, but the same call alone on the right is ignored. A subquery is looked into only when it is the whole right side, and a list is searched only one level deep, so row values and subqueries inside lists are missed. Equivalent filters should get the same IsPseudoColumn hint whichever side or list depth the column or call stands at. Predicates that are already marked correctly should keep their present result.

The predicate override handles a Binary by running two separate chains of type tests, one for the left side and one for the right. The left chain knows three shapes: a ColumnReference, a Call, and an ExpressionList whose items are columns or calls. The right chain knows a ColumnReference, a GroupExpression and an ExpressionList. The chains look like copies of each other, but they do not accept the same shapes, and that mismatch is the root of the problem.

The plainest gap is a lone Call on the right. Take a configuration that names ROWNUM as a pseudo function. For ROWNUM() <= 10 the left side is a Call, so it goes to SetPseudoColumnInformation and gets its hint. For 10 >= ROWNUM() the left side is a literal that matches nothing, and the right side is a Call, which none of the three right-hand tests accepts. The call goes unmarked although both filters mean the same thing. A comment in the right-hand branch even states that a lone Call there is not examined, while a call inside a list on that same side is.

The second gap mirrors the first. A GroupExpression on the right is passed to RewriteNode with this same marker, so the predicates inside the subquery are marked too. A GroupExpression on the left matches none of the left-hand tests, so this method never asks for its inner predicates to be visited. Turning a comparison with a scalar subquery around therefore loses whatever marks the inner predicates would have received.

The third gap is depth. Both list branches loop over GetItems and test each item only for ColumnReference and Call. With (a, b) IN ((1, ROWNUM()), (2, ROWNUM())), and assuming the parser represents row values as nested ExpressionList nodes, which it probably does, the items of the outer right-hand list are themselves lists. Neither test matches them, so both calls are skipped. A subquery that is one item of a list is skipped for the same reason.

I could patch the chains in place: a Call branch on the right, a GroupExpression branch on the left, and more tests in each loop. That closes today's gaps but leaves two long chains that must be kept in step by hand, which is how they came apart. Arbitrary list depth also cannot be written as a fixed number of inner branches. A routine that takes one operand and calls itself for list items covers both sides and every depth with a single set of tests.

My first thought is one recursive routine for all four shapes, called for the left and then for the right. The ordering makes me stop. When a column carries no table name, its marking falls back to CurrentNode.GetTableName(). Entering a subquery through RewriteNode probably changes CurrentNode while the subquery is being visited, and whether it is put back afterwards belongs to the base rewriter and still has to be checked.

Today that question cannot disturb the operands of a single predicate, because a subquery is entered only on the right, after the left side is finished. Once left-hand subqueries are entered as well, a filter such as (SELECT MAX(id) FROM items WHERE rowid = 5) = orderid would visit the items subquery first and resolve orderid second. If the current statement were still the inner one at that point, orderid would be looked up against items instead of the outer table. That would break a case that works now.

So I split the work into two passes. MarkPseudoOperand deals with columns, calls and lists of them, and runs for the left and then the right. Only after that does MarkPseudoSubqueries run over the two sides and enter whatever subqueries it finds. In the example, orderid is resolved while the outer statement is still current, and the items subquery is visited afterwards. The price is that a list is walked twice, and the second walk only tests types, so I accept that even for long IN lists.

Inside MarkPseudoOperand I keep the test order of the existing left-hand chain: ColumnReference, then Call, then ExpressionList. The first two lead to different overloads of SetPseudoColumnInformation, and if the node types overlap, a different order could choose another overload for nodes that are marked today. Likewise MarkPseudoSubqueries tests GroupExpression before ExpressionList, as the right-hand chain does. The cast of GetQuery to TableStatement stays exactly as it is.

For the shapes already handled, the outcome stays the same. A column on either side goes to the same overload as before, and so does a call on the left. Items of a flat list are visited in index order, as the loops do now. A whole right-hand subquery still reaches RewriteNode once from this method, and its returned node is still not kept, so only in-place metadata changes take effect. I carry that remark over to the new routine because it explains why ignoring the return value is deliberate.

What a caller can notice is extra hints: on a lone configured call to the right, on columns and calls in nested lists, and on predicates inside subqueries that stand on the left or within a list. The tests for what counts as a pseudo column are untouched. A call on the right whose name is not configured is looked at and left alone, and a literal matches no branch in either pass. The predicate still goes to the base rewriter at the end of the method.

An empty list simply runs neither loop body. The recursion goes only as deep as lists are nested in the statement text, so I see no need for a depth limit. If the base rewriter also visits some of these subqueries by itself, which is worth checking, the marker would see them twice. That should be harmless, since marking sets the same hint each time.

Some comments have to move with the behaviour. The header says the right side is checked only for a column or a list and speaks only of subqueries on the right, so it must describe both sides alike. The remark about the lone Call disappears along with its branch. The pseudo function field deserves a short description saying that the side and the list depth do not matter. I also want a note beside the CurrentNode fallback that it relies on subqueries being entered last, because someone who later merges the two passes would otherwise not know what they are giving up.

Tests should pin pairs of equivalent predicates. With ROWNUM configured, both ROWNUM() <= 10 and 10 >= ROWNUM() should end with the hint on the call, and an unconfigured function on the right should stay without it. A nested row value list should mark the call in every row. A subquery on the left, and one inside a list, should have their inner columns marked. The most valuable case is a left-hand subquery over one table compared with an unqualified pseudo column of the outer table, since it fails if the order of the two passes is ever lost in a base rewriter that leaves the inner statement current.

@@ -1,8 +1,9 @@
 /*
  * Flags columns and calls in binary predicates as pseudo columns by writing an IsPseudoColumn hint
- * into their metadata. The left side is checked when it is a column, a call or a list of them. The
- * right side is checked when it is a column or a list, and a subquery on the right is visited
- * recursively. Columns qualify through the configured pseudo column entries or through the
+ * into their metadata. Both sides are checked alike: a side may be a column, a call, a list or a
+ * subquery, and a list may hold further lists and subqueries at any depth. The columns and calls
+ * of the predicate itself are marked first, then its subqueries are visited recursively.
+ * Columns qualify through the configured pseudo column entries or through the
  * IsPseudoColumn property in their table's field source. Calls qualify when their name is in the
  * configured pseudo function list. Marking changes the metadata of existing nodes, so the
  * predicate itself goes on unchanged to the base rewriter.
@@ -20,6 +21,11 @@
         /// not configured.
         /// </summary>
         private String[] pseudoColumns;
+
+        /// <summary>
+        /// Configured names of calls that act as pseudo columns; null when not configured. A call
+        /// is compared with them on either side of a predicate and at any list depth.
+        /// </summary>
         private String[] pseudoFunctions;
         
         /// <summary>
@@ -41,64 +47,15 @@
             {
                 Binary filter = (Binary)result;
                 
-                // Full table columns.
-                if (filter.GetLeft() is ColumnReference)
-                {
-                    SetPseudoColumnInformation((ColumnReference) filter.GetLeft());
-                }
-                else if (filter.GetLeft() is Call)
-                {
-                    SetPseudoColumnInformation((Call) filter.GetLeft());
-                }
-                else if (filter.GetLeft() is ExpressionList)
-                {
-                    Expression[] group = ((ExpressionList) filter.GetLeft()).GetItems();
-                    int i;
-                    for (i = 0; i < group.Length; i++)
-                    {
-                        Expression e = group[i];
-                        if (e is ColumnReference)
-                        {
-                            SetPseudoColumnInformation((ColumnReference) e);
-                        }
-                        else if (e is Call)
-                        {
-                            SetPseudoColumnInformation((Call) e);
-                        }
-                    }
-                }
-
-                // Full table columns.
-                if (filter.GetRight() is ColumnReference)
-                {
-                    // A lone Call on the right side is not examined; on that side calls are
-                    // checked only inside an ExpressionList.
-                    SetPseudoColumnInformation((ColumnReference) filter.GetRight());
-                }
-                else if (filter.GetRight() is GroupExpression)
-                {
-                    // The subquery is rewritten with this same marker so its predicates get marked
-                    // too. The returned node is not kept, so only the in-place metadata changes
-                    // take effect.
-                    RewriteNode((TableStatement) ((GroupExpression) filter.GetRight()).GetQuery());
-                }
-                else if (filter.GetRight() is ExpressionList)
-                {
-                    Expression[] group = ((ExpressionList) filter.GetRight()).GetItems();
-                    int i;
-                    for (i = 0; i < group.Length; i++)
-                    {
-                        Expression e = group[i];
-                        if (e is ColumnReference)
-                        {
-                            SetPseudoColumnInformation((ColumnReference) e);
-                        }
-                        else if (e is Call)
-                        {
-                            SetPseudoColumnInformation((Call) e);
-                        }
-                    }
-                }
+                // The predicate's own columns and calls come first. Unqualified columns are
+                // resolved against the current statement, so no subquery is entered before both
+                // sides are done.
+                MarkPseudoOperand(filter.GetLeft());
+                MarkPseudoOperand(filter.GetRight());
+
+                // Then the subqueries found on either side.
+                MarkPseudoSubqueries(filter.GetLeft());
+                MarkPseudoSubqueries(filter.GetRight());
             }
 
             return base.RewritePredicate(result);
@@ -169,6 +126,8 @@
             // Fall back to the table of the current statement.
             String provider_name = c.GetTableName();
 
+            // This relies on RewritePredicate marking the columns of a predicate before it enters
+            // any subquery of that predicate.
             if(Compare.IsNullOrEmpty(provider_name))
                provider_name = CurrentNode.GetTableName();
             
@@ -227,6 +186,56 @@
                 ));
         }
 
+        /// <summary>
+        /// Marks the columns and calls that one side of a predicate consists of. Lists are
+        /// searched at any depth, so the items of row values are reached too. Subqueries are left
+        /// to MarkPseudoSubqueries.
+        /// </summary>
+        private void MarkPseudoOperand(Expression operand)
+        {
+            if (operand is ColumnReference)
+            {
+                SetPseudoColumnInformation((ColumnReference) operand);
+            }
+            else if (operand is Call)
+            {
+                SetPseudoColumnInformation((Call) operand);
+            }
+            else if (operand is ExpressionList)
+            {
+                Expression[] group = ((ExpressionList) operand).GetItems();
+                int i;
+                for (i = 0; i < group.Length; i++)
+                {
+                    MarkPseudoOperand(group[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the subqueries on one side of a predicate, whether the side is a subquery itself
+        /// or a list that holds some at any depth.
+        /// </summary>
+        private void MarkPseudoSubqueries(Expression operand)
+        {
+            if (operand is GroupExpression)
+            {
+                // The subquery is rewritten with this same marker so its predicates get marked
+                // too. The returned node is not kept, so only the in-place metadata changes
+                // take effect.
+                RewriteNode((TableStatement) ((GroupExpression) operand).GetQuery());
+            }
+            else if (operand is ExpressionList)
+            {
+                Expression[] group = ((ExpressionList) operand).GetItems();
+                int i;
+                for (i = 0; i < group.Length; i++)
+                {
+                    MarkPseudoSubqueries(group[i]);
+                }
+            }
+        }
+
         // Check whether the column is configured or reported as a pseudo column.
         private bool IsPseudoColumn(String table, String column)
         {
